The roles loader can only load every role on the server. Someone who needs one role again, for example after changing its privileges, has to fetch and rebuild all of them, which is wasteful on servers with many roles.

Let callers ask for a single role by name and, where roles carry a host, by host as well, since the same name can exist on several hosts. Where role rows have no host, a requested host has no effect. Names must match exactly, whatever characters they contain. Creating the loader without arguments must keep loading all roles, as today.

The loader has one constructor, it takes no arguments, and it passes only RolesTitle to its base. Nothing a caller knows about a particular role can reach the SQL. Both role queries end in a fixed condition: one keeps rows where is_role is 'Y', the other keeps accounts that are locked, password-expired and have an empty authentication_string. Each then sorts by USER. The result is always the full set, and each row becomes a model and goes through the privilege mapping.

That is right for the first load of a server tree, but not for looking at one role again. If a server defines three hundred roles and I care about app_read, the present text still selects all three hundred, and Read still builds and integrates a model for each of them. The need is a way to narrow the row set, and the natural place for it is the WHERE clause, because rows the server never sends cost nothing further down.

The obvious alternative is to leave the SQL alone and skip unwanted rows inside Read. I reject it because the transfer stays as large as before and Read would have to look at the name before it builds anything. The tableSchema argument of GetQuery looks like another possible channel, but it means a schema, and putting a role name in it would mislead whoever calls it next. State set at construction is clearer, and it leaves the overridden signatures untouched.

So I give the class a second constructor, taking roleName and roleHost, and keep both in readonly fields. Null means no restriction on that part. The parameterless constructor chains to it with two nulls. ServerReaderProvider creates the loader as new MySqlRolesLoader(), so that expression has to keep compiling and keep meaning every role, and with two nulls it does.

A name alone is not always enough. The header comment says the rows for locked accounts also carry HOST, so two roles can share a name and differ only by host. The rows selected through is_role carry no host, and the role name alone should identify a role there. A helper, GetRoleCondition, therefore takes a flag saying whether the rows have a host. The is_role query passes false and the locked-account query passes true, so a host given for the former is deliberately ignored. I state that in the constructor's documentation, because a silent rule of that kind should be written where a caller reads it.

The two parts are independent. A name without a host gives every role with that name, a host without a name gives every role on that host, and both together give at most one account. I see no reason to reject a host on its own: it is a meaningful question for the locked-account query, and an exception would only add a rule to remember.

How the value gets into the SQL needs more care than where it goes. Account names may contain apostrophes, backslashes and other punctuation, and whether a backslash escapes anything inside a MySQL string literal depends on the session's sql_mode. Doubling quotes by hand would be correct in one mode and wrong in the other. I write the value as a hexadecimal literal of its UTF-8 bytes instead, which contains only hex digits between the quotes and reads the same in every mode. MySQL treats such a literal as a binary string, so the comparison is exact, byte for byte, and that suits an identity lookup. The consequence is that a host has to be given as the server stores it, and a caller that takes it from an already loaded role probably has it in that form.

Take app_read with host % as the first example. Today there is no way to pass either value, and the locked-account query ends its WHERE clause at authentication_string=''. With the new constructor the same clause continues with AND u.USER = X'6170705F72656164' AND u.HOST = X'25'. The is_role query, given the same two values, continues with the USER comparison only. The second example is a role called o'neil with a null host: it yields AND u.USER = X'6F276E65696C' in either query, and the apostrophe never appears in the text as a quote.

Both queries already go through string.Format, so a {0} placeholder directly after the last condition is the smallest way in. When nothing is requested the helper returns an empty string, and the formatted text comes out character for character as it is now, with the ORDER BY clause on its own line. Braces in a role name cannot upset the formatting either, because the name arrives as an argument and is hex digits by then.

A requested role that does not exist, or that no longer satisfies the role condition, simply gives no rows, so Read never runs and no model is integrated. I think that is the honest answer from a loader. Whether a model integrated by an earlier load should then disappear from the tree is a question for the code that drives the refresh, and it still has to be checked there before anyone relies on this for dropped roles.

Read needs no change. A narrowed query selects the same columns as the full one, so the name lookup and the privilege mapping see rows of the same shape, and the root and parent assignments do not depend on how many rows arrive. The header comment describes only the full load, though, so it should mention the narrowing too.

Tests should pin down the text GetQuery returns, since that is where the behaviour lives. For the parameterless constructor, both queries should equal today's text exactly. For a name alone, a host alone and both together, the conditions should appear before ORDER BY, with HOST present only in the locked-account query. A name with an apostrophe, one with a backslash and one with a non-ASCII letter should each produce the expected hex digits; é, for instance, becomes C3A9.

@@ -4,10 +4,12 @@
  * accounts that are locked, password-expired and have an empty authentication_string, and the row
  * also carries HOST and the create and drop role privileges. Read fills one role model per row and
  * passes the row to FetchGrantedPermission for the privilege columns; BeforeFetch must run first
- * so the server root is known.
+ * so the server root is known. By default every role is loaded; a loader can also be narrowed to
+ * one role by name and, where the rows carry HOST, by host.
  */
 using System;
 using System.Data;
+using System.Text;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.DbObjectModels.MySql;
@@ -20,10 +22,31 @@
         public static string RolesTitle = "Roles";
 
         private IDbObjectModel documenter;
+
+        // The requested role; null in either field means no restriction on that part.
+        private readonly string roleName;
+        private readonly string roleHost;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        
         public MySqlRolesLoader() 
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that reads only the requested role instead of all roles.
+        /// </summary>
+        /// <param name="roleName">Exact role name, or null for any name.</param>
+        /// <param name="roleHost">
+        /// Exact role host as the server stores it, or null for any host. It has no effect on
+        /// servers whose role rows carry no host.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public MySqlRolesLoader(string roleName, string roleHost)
             : base(RolesTitle)
         {
+            this.roleName = roleName;
+            this.roleHost = roleHost;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        
@@ -65,8 +88,8 @@
   u.Trigger_priv,
   u.Create_tablespace_priv
 FROM mysql.user u
-WHERE u.is_role = 'Y'
-ORDER BY USER;");
+WHERE u.is_role = 'Y'{0}
+ORDER BY USER;", GetRoleCondition(false));
             }
             // This query adds the host and the two role privilege columns to the list above.
             return string.Format(@"SELECT
@@ -104,8 +127,8 @@
   u.Create_Role_priv,
   u.Drop_Role_priv
 FROM mysql.user u
-WHERE account_locked='Y' AND password_expired='Y' AND authentication_string=''
-ORDER BY USER;");
+WHERE account_locked='Y' AND password_expired='Y' AND authentication_string=''{0}
+ORDER BY USER;", GetRoleCondition(true));
         }
 
 
@@ -139,5 +162,36 @@
             model.Parent = new DbObjectReference { Type = DbObjectType.Server };
             IntegrateModel(model);
         }
+
+        // Returns the conditions that narrow a role query to the requested role, ready to follow
+        // the last condition of its WHERE clause. The result is empty when all roles are wanted.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetRoleCondition(bool rowsHaveHost)
+        {
+            string condition = string.Empty;
+            if (roleName != null)
+            {
+                condition += " AND u.USER = " + ToHexLiteral(roleName);
+            }
+            if (rowsHaveHost && roleHost != null)
+            {
+                condition += " AND u.HOST = " + ToHexLiteral(roleHost);
+            }
+            return condition;
+        }
+
+        // A hexadecimal literal needs no escaping, so it reads the same under every sql_mode, and
+        // it is compared byte for byte.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ToHexLiteral(string value)
+        {
+            StringBuilder literal = new StringBuilder("X'");
+            foreach (byte item in Encoding.UTF8.GetBytes(value))
+            {
+                literal.Append(item.ToString("X2"));
+            }
+            literal.Append("'");
+            return literal.ToString();
+        }
     }
 }
